A MomyEnemy whose fuse has started can get stuck forever. This happens if the player is destroyed during the fuse, or if no explosion prefab is assigned. It should still finish the explosion and remove itself, and damage the player only when there is a player to hit.

Once a MomyEnemy reaches stopping distance, Attack turns off its rigidbody collisions and its nav agent, then starts AttackRoutineExplosion. EnemyUpdate skips Attacking, so from then on the coroutine alone decides the enemy's fate. After the one-second fuse, the coroutine instantiates explosionEffectPrefab, reads target.position and calls playerEntity.OnTakeDamage. Only then does it reach DestroyObject. If the player dies and is destroyed during that second, target compares equal to null and target.position throws. Unity logs the exception and stops the coroutine, so DestroyObject never runs. The enemy is left frozen in place, with no collisions, no agent and its skin stuck at the last flash colour. The same happens when explosionEffectPrefab is unset, because reading explosionEffectPrefab.transform for the rotation argument throws. Enemies are also built in code through Enemigo<MomyEnemy>(...), so an unassigned prefab is a realistic case.

I could try to cancel the attack instead, and send the enemy back to Running when the target vanishes. But the agent is already disabled and collisions are off, and Attack has no inverse. Letting the fuse end normally is simpler and fits the enemy's behaviour. It explodes where it stands and removes itself. The only thing skipped is the part that needs something missing.

So the visual effect is spawned only when explosionEffectPrefab is not null. The distance check and the damage call run only when both target and playerEntity are still present. DestroyObject stays unconditional at the end. The fuse loop, the damage rule (distance <= explosionDistance) and the choice to skip Die are all unchanged. I also extend the doc comment on the routine to state what happens when the target is gone.

Take an example where the player is destroyed 0.5 seconds into the fuse. Today the routine throws on target.position and the enemy stays in the scene for good. With the guard, no damage is dealt and the enemy is destroyed as usual. With a live player 1.2 units away and explosionDistance 2, the result is the same as today: 1.2 <= 2, so OnTakeDamage(damage) is called. A test should cover destroying the target mid-fuse and check that the enemy object is gone afterwards. It should also cover a null explosionEffectPrefab.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// PingPong of fuseTimer*4 over one second runs the colour from normal to red and back twice.
-    /// The damage check uses the flattened target position.
+    /// The damage check uses the flattened target position. If the target or the player entity is
+    /// gone when the fuse ends, or no effect prefab is set, the enemy still explodes and removes
+    /// itself, dealing no damage when there is nobody to hit.
     /// </summary>
     IEnumerator AttackRoutineExplosion() {
         Color initialColour = skinMaterial.color;
@@ -106,10 +108,18 @@
             yield return null;
         }
 
-        Instantiate(explosionEffectPrefab, transform.position, explosionEffectPrefab.transform.rotation);
-        float distance = Vector3.Distance(transform.position, target.position);
-        if (distance <= explosionDistance) {
-            playerEntity.OnTakeDamage(damage);
+        if (explosionEffectPrefab != null) {
+            Instantiate(explosionEffectPrefab, transform.position, explosionEffectPrefab.transform.rotation);
+        }
+
+        // The player can be destroyed while the fuse burns. Without a target there is nobody to
+        // hit, but the enemy must still reach DestroyObject instead of throwing here and staying
+        // behind with its agent and collisions turned off.
+        if (target != null && playerEntity != null) {
+            float distance = Vector3.Distance(transform.position, target.position);
+            if (distance <= explosionDistance) {
+                playerEntity.OnTakeDamage(damage);
+            }
         }
 
         // This removes the enemy without calling Die, so OnEnemyDeath is not raised for an
